PanelMark does more work than it needs to whenever it walks its internal panels. Each call to GetGeometries fills a list that starts empty and regrows as panels arrive, although the number of panels is usually known. DeepCopy copies the whole physical alignment into a throwaway list before copying its points. Building a mark from its DTO and converting it back have similar overhead. These operations run per mark and add up in large models, so they should allocate and copy only what the result needs. Results, order, fresh lists per call and exceptions for missing collections must stay as they are.

The method that matters most here is GetGeometries. It creates an empty List<IGeometry>, then passes AddRange a Select over InternalPanels. A Select result normally does not present itself as a collection with a count, so AddRange has nothing to size the list by and appends one geometry at a time. The list regrows while it fills, and every geometry passes through an iterator and a delegate just to read one property.

Take a mark with ten internal panels. Under the present lines the backing array typically goes from nothing to 4, then 8, then 16 slots. That is 28 slots allocated for ten references, twelve references moved during regrowth, and six slots left over in the returned list. With the count asked for first, there is one array of ten slots and no moves. The geometries and their order are identical in both cases.

For a single mark this is trivial. GetGeometries is an override that returns a fresh list on every call, though, and it is probably called repeatedly by lookups that search a mark for an edge. I have no measurements, so I claim only what follows from the code: fewer allocations and fewer copies per call.

DeepCopy has a different waste. It calls ToList on PhysicalAlignment and then ConvertAll on the result. ConvertAll sizes its own list properly, but the list it reads from exists only to make ConvertAll available and is dropped straight away. With an alignment of five points held in a list, the present lines build two lists of five, while a single pass builds one. If the alignment is a lazy sequence, the first list also regrows on the way, and the sized second list comes on top of that.

The remaining three conversions are the internal panels in the DTO constructor, in DeepCopy and in ConvertToDto. All use Select followed by ToList. Some runtimes size that result well when the source is a list of exactly the declared element type, so it is tempting to leave them alone. The constructor shows why that is not enough: it stores a List<InternalPanel> in a property declared as IEnumerable<IInternalPanel>.

That mismatch is the subtle part. List<InternalPanel> does not implement IList<IInternalPanel> or ICollection<IInternalPanel>, because those interfaces are invariant. A shortcut that tests for them misses every mark built from a DTO, and the copy falls back to growing. IReadOnlyCollection is covariant, so the same list does answer as IReadOnlyCollection<IInternalPanel>. I therefore ask for that interface first and try ICollection second, for collections that implement only the mutable one. A test for ICollection alone would look right and do nothing for the commonest marks.

I put this into two small private helpers. GetKnownCount returns the count when the sequence can give it without being enumerated, and zero otherwise. ConvertToList uses it to size the result, then converts each item in one loop. Zero is a safe answer for an unknown count, since a list created with capacity zero simply grows as it does today. I deliberately avoid calling Count() on the sequence, because for a lazy source that would enumerate it twice, repeating its work and possibly yielding different objects.

GetGeometries gets its own loop rather than going through ConvertToList. It only reads a property, so the loop drops both the Select iterator and the delegate call on the path I expect to be hottest. The other places call a constructor, a copy or a DTO conversion for each item, which costs far more than a delegate, and there one shared helper is easier to read than four loops.

The alternative I considered is to keep the geometry list between calls, or to turn InternalPanels into an array when it is set. I reject both. InternalPanels is a settable IEnumerable, so a caller may keep the list it assigned and add panels later, and a stored result would go stale without any sign. Callers can also change the list they receive from GetGeometries today without affecting the mark, and sharing one would break that. A fresh, correctly sized list gives most of the gain with none of that risk.

Failure behaviour needs care. With InternalPanels null, Select throws an ArgumentNullException for its source, and ToList does the same for a null PhysicalAlignment. A plain foreach would throw a NullReferenceException instead. GetKnownCount therefore checks its argument first and throws ArgumentNullException, also naming source. Marks can be made with the parameterless constructor, which the StruXML element converter does, so a mark whose panels are not yet set is a realistic state. The comment in DeepCopy says these members are copied without null checks; I reword it to say that a null one throws.

Types stay put as well. ConvertToList infers its type arguments from the source and the lambda, as Select does, and returns a List of the lambda's result type, which is what ToList and ConvertAll return now. In the constructor the stored object is still a List<InternalPanel>, built once, so changes made to the panels are still kept. The data transfer converter creates a PanelMark for each PanelMarkDto through that constructor, and that call needs no adjustment.

One difference in timing exists in DeepCopy. Today the alignment is read to the end before the first point is copied, whereas a single pass copies each point as it is read. That would matter only if copying a point changed the alignment being enumerated, which a copy has no reason to do. The panels are already copied while being enumerated, so this brings the alignment into line with them.

Tests should pin down results rather than speed. I would build a mark from a DTO with ten panels and check that GetGeometries returns the ten panel geometries in order, and that clearing the returned list leaves the next call unaffected. I would repeat it with an empty list, with a lazy sequence that counts its enumerations and expects exactly one per call, and with a list extended after assignment. For DeepCopy, the points and panels should match in number and order but be distinct objects. A null InternalPanels should still give an ArgumentNullException.

@@ -41,9 +41,9 @@
             SpanDirection = dto.SpanDirection;
 
             // The InternalPanel objects are built once here, so changes made to them are kept.
-            InternalPanels = dto.InternalPanels
-                                .Select(geometryDto => new InternalPanel(geometryDto))
-                                .ToList();
+            InternalPanels = ConvertToList(
+                dto.InternalPanels,
+                geometryDto => new InternalPanel(geometryDto));
 
             SectionGuid = dto.SectionGuid;
             Gap = dto.Gap;
@@ -72,8 +72,12 @@
         {
             // The mark's own Geometry is left out. The result holds only the internal panel
             // geometries, in panel order, so an empty panel list gives an empty result.
-            List<IGeometry> result = new List<IGeometry>();
-            result.AddRange(InternalPanels.Select(x => x.Geometry));
+            // The list is new on every call, so callers may change it freely.
+            List<IGeometry> result = new List<IGeometry>(GetKnownCount(InternalPanels));
+            foreach (IInternalPanel panel in InternalPanels)
+            {
+                result.Add(panel.Geometry);
+            }
 
             return result;
         }
@@ -89,9 +93,8 @@
 
         public override T DeepCopy<T>()
         {
-            // Geometry, PhysicalAlignment and InternalPanels must be non-null, since they are
-            // copied without null checks. SpanDirection and AnchorPoint may be null and remain
-            // null.
+            // Geometry, PhysicalAlignment and InternalPanels must be non-null, since copying a
+            // null one throws. SpanDirection and AnchorPoint may be null and remain null.
             return (T)(object)new PanelMark
             {
                 Guid = Guid,
@@ -99,13 +102,15 @@
                 Name = Name,
                 Thickness = Thickness,
                 Material = Material,
-                PhysicalAlignment = PhysicalAlignment
-                                    .ToList()
-                                    .ConvertAll(point2D => point2D.DeepCopy()),
+                PhysicalAlignment = ConvertToList(
+                    PhysicalAlignment,
+                    point2D => point2D.DeepCopy()),
                 Geometry = Geometry.DeepCopy(),
                 IsStabilizingElement = IsStabilizingElement,
                 SpanDirection = SpanDirection?.DeepCopy(),
-                InternalPanels = InternalPanels.Select(geometry => geometry.DeepCopy()).ToList(),
+                InternalPanels = ConvertToList(
+                    InternalPanels,
+                    geometry => geometry.DeepCopy()),
                 SectionGuid = SectionGuid,
                 Gap = Gap,
                 Orthotropy = Orthotropy,
@@ -128,7 +133,9 @@
                 Material = Material,
                 PhysicalAlignment = PhysicalAlignment,
                 SpanDirection = SpanDirection,
-                InternalPanels = InternalPanels.Select(x => ((InternalPanel)x).ConvertToDto()).ToList(),
+                InternalPanels = ConvertToList(
+                    InternalPanels,
+                    x => ((InternalPanel)x).ConvertToDto()),
                 SectionGuid = SectionGuid,
                 Gap = Gap,
                 Orthotropy = Orthotropy,
@@ -138,5 +145,51 @@
                 PanelWidth = PanelWidth
             };
         }
+
+        /// <summary>
+        /// Converts the items in order into a new list. The list is allocated at its final size
+        /// when the source knows its count, and the source is enumerated exactly once.
+        /// </summary>
+        private static List<TResult> ConvertToList<TSource, TResult>(
+            IEnumerable<TSource> source,
+            Func<TSource, TResult> convert)
+        {
+            List<TResult> result = new List<TResult>(GetKnownCount(source));
+            foreach (TSource item in source)
+            {
+                result.Add(convert(item));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the number of items if the source can tell it without being enumerated,
+        /// otherwise 0. Use it only as an initial list capacity.
+        /// </summary>
+        private static int GetKnownCount<TSource>(IEnumerable<TSource> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // IReadOnlyCollection is covariant and ICollection is not. A List<InternalPanel> held
+            // as IEnumerable<IInternalPanel> is therefore only recognised by this first check.
+            IReadOnlyCollection<TSource> readOnlyCollection = source as IReadOnlyCollection<TSource>;
+            if (readOnlyCollection != null)
+            {
+                return readOnlyCollection.Count;
+            }
+
+            // Some collections implement only the mutable interface.
+            ICollection<TSource> collection = source as ICollection<TSource>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            return 0;
+        }
     }
 }
